Loading a performance profile changes the template's own defaults. Values from the matching section are written into the "Global" entries of EPMDefaults, so a later load with other CPU or GPU profiles starts from the previous result. A load should depend only on the defaults and the player's settings, and EPMDefaults should read the same afterwards.

Two related faults should go too. A section setting that "Global" lacks should take effect instead of failing with KeyNotFoundException. Without a configuration file, a "Global" entry with no value should always use its Member1, not only when neither section overlay was chosen by CPU and RAM.

The load begins by building profileSettings from the "Global" section with the Dictionary copy constructor. That copies the dictionary but not the entries in it. Each entry is an ObjectRValue<object>, and it must be a reference type, because the code assigns to .Value straight through the indexer. So profileSettings and EPMDefaults hold the same entry objects from the first line on.

Every later assignment of the form profileSettings[key].Value = something therefore writes into the template's defaults. It happens where the section picked by fromCpuAndRam is laid over "Global", where "Generic" is laid over it, and where a device entry is. The loop that resolves benchmark tables does the same through valueObject.Value.

An example shows the damage. Suppose "Global" has ShadowQuality = "High" and the section named by fromCpuAndRam has ShadowQuality = "Low". The first load passes "Low" to ApplyPerformanceProfile, which is right, but the "Global" entry now also says "Low". If the player then picks profiles that lead to the last branch, and no device entry matches, that branch starts from "Global" and passes "Low" again. With the new lines the first load still passes "Low", the "Global" entry stays "High", and the second load passes "High".

The benchmark loop is a milder case of the same thing. Take the value "0-Low,100-Medium,200-High" and a score of 150. The pair 0 to 100 does not contain 150 and the pair 100 to 200 does, so the result is "Medium". Today that string replaces the whole table in the shared entry. A second load finds no comma and passes "Medium" on, which is correct only because the score is the same. With the new lines the result is still "Medium", but the table survives and is looked up again each time.

The second fault comes from the same habit. Because the overlay goes through an existing entry, profileSettings[keyValuePair.Key] has to find the key first. A section that lists a setting "Global" does not have makes the load fail with KeyNotFoundException. The device entries are more exposed to this, because their keys are built as profileKey.Member2 + "." + kvp.Key, so "Global" would have to list the prefixed name as well. Assigning a plain value through the dictionary indexer adds the key when it is missing, and the section's setting simply takes effect.

The obvious cure would be to clone each ObjectRValue before writing to it. I decide against that. The load only ever needs the resolved value of each setting, and cloning would rest on a constructor or copy method of ObjectRValue that I would have to check first. Holding plain objects in profileSettings removes the sharing entirely: there is no entry left to write through, so a future assignment in this method cannot bring the fault back by accident.

With plain values, overlaying a section is the same small loop in three places: the device entry, the section from fromCpuAndRam, and "Generic". I put it in one helper, OverlaySection, which takes an optional prefix for the device case. It only reads the section, so the temporary dictionary copies made for those loops are no longer needed. The last branch's device loop chooses between several members for each setting, so it keeps its own body and only changes where it stores the result.

Entries without a value need some thought. The last branch replaces a null Value in "Global" with Member1, and today that replacement also sticks in the shared entry. The fromCpuAndRam branch copies the value as it is, so it sees null on a first load and Member1 if the last branch has run before. That is again a result that depends on history. If I only stopped the writes, that branch would see null every time, and ApplyPerformanceProfile probably does not cope with a null value.

So I move the Member1 fallback to the point where profileSettings is filled, which serves both branches that run without a configuration file. For an entry with Value null and Member1 "Medium", the fromCpuAndRam branch then passes "Medium" on every load unless the section overrides it. The last branch passes what it passes today, and its own loop over "Global" becomes superfluous.

The benchmark branch must not get that fallback. It skips entries whose value is null, and filling in Member1 there would start sending "Global." settings that are not sent today. This is why the fallback is tied to isConfigFileAvailable being false. With a configuration file the null is kept, and the existing null check still skips the entry.

Once profileSettings is a Dictionary<string, object>, it already has the type ApplyPerformanceProfile takes. The loops that copy it into currentPerformanceProfile would only duplicate it, so I pass profileSettings directly in the branches that work without a configuration file. The benchmark branch still needs currentPerformanceProfile, because it adds the "Global." prefix to each key.

I leave the device match alone. It asks for one key value to equal strDevice, strManufacturer and strModel at the same time, which can rarely hold, but which entries ought to match is a separate question about the template's data. The device loops still have to be converted with the rest, because they store into the same dictionary and would corrupt the defaults whenever they did match.

For callers little moves. The settings menus read visualQualityIndex and screenDensityIndex, and the settings bridge reads isFullscreen, and none of these lines assign to those fields. What does change is EPMDefaults after a load: it no longer holds the resolved values. Other code that reads "Global" from it in the hope of finding the active settings would now get the template's values, so that still has to be checked, though such use seems unlikely.

A test should load twice on one component, first with the section from fromCpuAndRam and then with profiles that reach the last branch, and check that the second result shows "High" for the ShadowQuality example. It should compare the "Global" values before and after each load, including a benchmark table. Two more cases are worth pinning: a section key that "Global" lacks arrives in the applied profile, and an entry with a null value yields Member1 without a configuration file but is left out with one.

@@ -74,7 +74,14 @@
         {
             HashSet<ObjectRValue<string>> profileKeys = new HashSet<ObjectRValue<string>>(this.EPMDefaults.Value.Keys);
             profileKeys.Remove("Global");
-            Dictionary<string, ObjectRValue<object>> profileSettings = new Dictionary<string, ObjectRValue<object>>(((IDictionary<string, ObjectRValue<object>>)this.EPMDefaults.Value["Global"].Value));
+            // Collect plain values: writing through the entries of EPMDefaults would change the defaults for the next load.
+            Dictionary<string, object> profileSettings = new Dictionary<string, object>();
+            foreach (var kvp in this.EPMDefaults.Value["Global"].Value)
+            {
+                // Without a configuration file the first member stands in for a missing value;
+                // with one, an entry without a value is skipped below.
+                profileSettings[kvp.Key] = kvp.Value.Value == null && !this.isConfigFileAvailable ? kvp.Value.Member1 : kvp.Value.Value;
+            }
             var strDevice = PlatformInfo.DeviceName;
             var strManufacturer = this.DeviceManufacturer.ToLower();
             var strModel = PlatformInfo.DeviceModel.ToLower();
@@ -121,21 +128,21 @@
                 foreach (var kvp in profileSettings)
                 {
                     var valueObject = kvp.Value;
-                    if (valueObject.Value != null)
-                    {
-                        var array = valueObject.Value.ToString().Split(',');
+                    if (valueObject != null)
+                    {
+                        var array = valueObject.ToString().Split(',');
                         if (array.Length > 1)
                         {
                             for (var j = 0; j <= array.Length - 2; ++j)
                             {
                                 if ((Convert.ToInt32(array[j].Split('-')[0]) <= nDetectedGPUBenchmarkScore) && (nDetectedGPUBenchmarkScore <= Convert.ToInt32(array[j + 1].Split('-')[0])))
                                 {
-                                    valueObject.Value = array[j].Split('-')[1];
+                                    valueObject = array[j].Split('-')[1];
                                     break;
                                 }
                             }
                         }
-                        currentPerformanceProfile["Global." + kvp.Key] = valueObject.Value;
+                        currentPerformanceProfile["Global." + kvp.Key] = valueObject;
                     }
                 }
 
@@ -217,15 +224,8 @@
                 {
                     if (((profileKey.Value == strDevice) && (profileKey.Value == strManufacturer)) && (profileKey.Value == strModel))
                     {
-                        foreach (var kvp in new Dictionary<string, ObjectRValue<object>>(this.EPMDefaults.Value[profileKey.Value].Value))
-                        {
-                            profileSettings[profileKey.Member2 + "." + kvp.Key].Value = kvp.Value.Value;
-                        }
-                        foreach (KeyValuePair<string, ObjectRValue<object>> kvp in profileSettings)
-                        {
-                            currentPerformanceProfile[kvp.Key] = kvp.Value.Value;
-                        }
-                        this.ApplyPerformanceProfile(currentPerformanceProfile);
+                        OverlaySection(profileSettings, this.EPMDefaults.Value[profileKey.Value].Value, profileKey.Member2 + ".");
+                        this.ApplyPerformanceProfile(profileSettings);
                         if (resetUserSettings)
                         {
                             SaveUserSettingsToFile();
@@ -234,28 +234,14 @@
                     }
                 }
                 var fromCpuAndRam = OSDetector.GetPerformanceProfileFromCPUAndRAM(sysInfoCpu, (uint)sysInfoFreq, (int)(PlatformInfo.PhysicalMemory / (1024 * 1024)));
-                foreach (KeyValuePair<string, ObjectRValue<object>> keyValuePair in new Dictionary<string, ObjectRValue<object>>(this.EPMDefaults.Value[fromCpuAndRam].Value))
-                {
-                    profileSettings[keyValuePair.Key].Value = keyValuePair.Value.Value;
-                }
-                foreach (KeyValuePair<string, ObjectRValue<object>> keyValuePair in profileSettings)
-                {
-                    currentPerformanceProfile[keyValuePair.Key] = keyValuePair.Value.Value;
-                }
-                this.ApplyPerformanceProfile(currentPerformanceProfile);
+                OverlaySection(profileSettings, this.EPMDefaults.Value[fromCpuAndRam].Value);
+                this.ApplyPerformanceProfile(profileSettings);
             }
             else
             {
-                foreach (KeyValuePair<string, ObjectRValue<object>> keyValuePair in new Dictionary<string, ObjectRValue<object>>(this.EPMDefaults.Value["Global"].Value))
-                {
-                    profileSettings[keyValuePair.Key].Value = keyValuePair.Value.Value == null ? keyValuePair.Value.Member1 : keyValuePair.Value.Value;
-                }
                 if ((string)(this.UserGraphicSettings["CPUPerformanceProfile"]) == "Unknown" || (string)this.UserGraphicSettings["GPUPerformanceProfile"] == "Unknown")
                 {
-                    foreach (KeyValuePair<string, ObjectRValue<object>> keyValuePair in new Dictionary<string, ObjectRValue<object>>(this.EPMDefaults.Value["Generic"].Value))
-                    {
-                        profileSettings[keyValuePair.Key].Value = keyValuePair.Value.Value;
-                    }
+                    OverlaySection(profileSettings, this.EPMDefaults.Value["Generic"].Value);
                 }
                 else
                 {
@@ -264,26 +250,22 @@
                         var profileKey = (ObjectRValue<string>)obj;
                         if (((profileKey.Value == strDevice) && (profileKey.Value == strManufacturer)) && (profileKey.Value == strModel))
                         {
-                            foreach (KeyValuePair<string, ObjectRValue<object>> kvp in new Dictionary<string, ObjectRValue<object>>(this.EPMDefaults.Value[profileKey.Value].Value))
+                            foreach (KeyValuePair<string, ObjectRValue<object>> kvp in this.EPMDefaults.Value[profileKey.Value].Value)
                             {
                                 if (kvp.Value.Value != null)
                                 {
-                                    profileSettings[profileKey.Member2 + "." + kvp.Key].Value = ((string)this.UserGraphicSettings[profileKey.Member2 + "PerformanceProfile"]).Equals(kvp.Value.Value.ToString().Split(',')[0]) ? kvp.Value.Value.ToString().Split(',')[1] : profileKey.Member1 != null ? profileKey.Member1 : profileKey.Value;
+                                    profileSettings[profileKey.Member2 + "." + kvp.Key] = ((string)this.UserGraphicSettings[profileKey.Member2 + "PerformanceProfile"]).Equals(kvp.Value.Value.ToString().Split(',')[0]) ? kvp.Value.Value.ToString().Split(',')[1] : profileKey.Member1 != null ? profileKey.Member1 : profileKey.Value;
                                 }
                                 else
                                 {
-                                    profileSettings[profileKey.Member2 + "." + kvp.Key].Value = ((string)this.UserGraphicSettings[profileKey.Member2 + "PerformanceProfile"]).Equals(((string)kvp.Value.Member1)) ? kvp.Value.Member2 : profileKey.Member1 != null ? profileKey.Member1 : profileKey.Value;
+                                    profileSettings[profileKey.Member2 + "." + kvp.Key] = ((string)this.UserGraphicSettings[profileKey.Member2 + "PerformanceProfile"]).Equals(((string)kvp.Value.Member1)) ? kvp.Value.Member2 : profileKey.Member1 != null ? profileKey.Member1 : profileKey.Value;
                                 }
                             }
                             break;
                         }
                     }
                 }
-                foreach (KeyValuePair<string, ObjectRValue<object>> keyValuePair in profileSettings)
-                {
-                    currentPerformanceProfile[keyValuePair.Key] = keyValuePair.Value.Value;
-                }
-                this.ApplyPerformanceProfile(currentPerformanceProfile);
+                this.ApplyPerformanceProfile(profileSettings);
             }
 
             if (this.isConfigFileAvailable)
@@ -301,6 +283,18 @@
             return "Medium".Equals(this.UserGraphicSettings["CPUPerformanceProfile"]) && "Medium".Equals(this.UserGraphicSettings["GPUPerformanceProfile"]);
         }
 
+        /// <summary>
+        /// Lays the values of a section of the performance defaults over the settings collected so
+        /// far, adding those not collected yet. The section itself is only read.
+        /// </summary>
+        protected static void OverlaySection(Dictionary<string, object> settings, IDictionary<string, ObjectRValue<object>> section, string prefix = "")
+        {
+            foreach (var kvp in section)
+            {
+                settings[prefix + kvp.Key] = kvp.Value.Value;
+            }
+        }
+
         public void InputGraphicsSettings(Dictionary<string, object> userSettings)
         {
             foreach (var key in userSettings.Keys)
